When a callout's responsible user or scheduled time is edited on its own, the new values reach the server and the local database, but nothing else in the app is told. Create, update and refund all announce the changed callout, so anything that listens for changes can keep showing the old assignee and time after this edit. A successful responsible-and-date edit should raise the same callout-changed notification as the others, carrying the callout as now stored locally. A failed edit should stay silent. The other operations should keep announcing exactly as they do today.

The gap is in EditCalloutResponsibleAndDate. After the API accepts the change, the method runs UpdateCalloutResponsibleAndDateQuery against CalloutsRepository and returns true with an empty string. Its own comment says that no callout is reloaded and no change notification is raised after the write, and the header comment at the top says the same about this edit. So the omission is known, but nothing in these lines gives a reason for it.

The other three changes do announce themselves. Create, update and refund each take the notification hub, read the callout back through _calloutCacheService.GetCallout and pass the result to CalloutChanged. A component that listens to the hub therefore learns about a refund flag, but not about a new assignee or a new time. Those two values are probably what a schedule or a list of callouts shows most prominently, which makes this the worst of the four to leave out.

Take a callout with id c1, assigned to u1 at 10:00, that someone moves to u2 at 14:00. Today the API call succeeds, ExecuteAsync receives the values u2, 14:00 and c1, the row is updated, and the caller gets true. CalloutChanged is never called, so a listener that holds its own copy of c1 keeps u1 and 10:00 until something else makes it reload.

With the change, the same call still binds u2, 14:00 and c1 in that order, and the method still returns true with an empty string. In between, c1 is read back by id and handed to CalloutChanged, so the listener receives the stored row with u2 and 14:00. That is the whole visible difference for a successful edit.

The smallest fix would be to paste the reload and the CalloutChanged call into this method too. I don't want that, because it would be the fourth copy of the same sequence, and the missing one here shows how easily a hand-copied step gets left out. The hub and the cache service are already fields on the class, so a short private method, NotifyCalloutChanged, can take an id, reload the callout and announce it. Create and update then make one call each in place of their own copy.

The refund and the responsible-and-date edit have more than that in common. Both run one UPDATE on the Callouts table that ends in WHERE Id = ?, and both ought to announce the row afterwards. I put those steps together in UpdateColumnsAndNotify, which takes the query, the callout id and the column values. A later edit of a few columns that goes through it cannot write without announcing, and that is the exact mistake being corrected here.

Another route would be to send the edit through SaveDataToDb, since create and update already announce after it. That is the wrong tool. It needs a full SetCallout, the list of orders and an address, while this edit only has an id, a user id and a time. It also rebuilds data linked to the callout, which a change of assignee has no business touching. The direct two-column UPDATE is right as it is; only the step after it is missing.

I also considered announcing an object built from the arguments instead of reading the row back. CalloutChanged is given whatever GetCallout returns, which presumably holds far more than an assignee and a time, so a partly filled object could blank out other fields in a listener. Reading the row back costs one extra local query per edit and gives listeners the same kind of object they already get after a refund.

The placeholders are positional, so argument order is where this could go quietly wrong. The edit query wants responsible user, date, id; the refund query wants the flag, then the id. In both the id comes last, so UpdateColumnsAndNotify appends it after the column values. A refund of c1 passes true as the only column value and binds true and c1, which is the same array the present code builds by hand. The comments on both queries describe arrays built in the calling methods, so they need to say who supplies the id now.

I use Concat and ToArray to append the id, since System.Linq is already imported and the file uses it throughout. The column values arrive as a params array, so the edit passes a string and a DateTime and the refund passes a bool, the DateTime and the bool boxed just as in the explicit object arrays today. A null responsible id still travels as an element of the array, because it is one of two values and so is never taken for the array itself.

A failed edit has to stay silent. The method returns false with the API's error key before it reaches the local write, and both the write and the notification sit after that return. If the server rejects moving c1 to u2, the local row keeps u1 and 10:00 and no listener is called, which is correct because nothing has changed.

There is one new way for the edit to fail. The method now waits for the reload and the hub call, so an exception from either one would reach its caller after the server and the row have already been updated. Refund, create and update carry that same risk today, and I prefer the edit to behave like them over swallowing the error in one place. If the callout is not stored locally, the UPDATE matches no row and the reload probably returns null, which would then be announced, as a refund would do now. Whether listeners tolerate that still has to be checked, and I don't want to alter the other operations over it here.

Any screen that already refreshes itself after this edit may now refresh twice, once by its own doing and once through the hub. That should be harmless, but it is worth a look, as is any listener that would itself start an edit when it hears of a change. The class header must change too: it states that this edit writes its two columns without notifying, which becomes false. I also have it say that delete passes only the id, so all the notifying paths are described in one place.

A test should use fakes for the API, the repository, the cache service and the hub. For a successful edit it should pin the argument order u2, 14:00, c1, check that the reload happens after the write, and check that CalloutChanged is raised exactly once with the object the cache service returned. For a rejected edit it should see the error key returned, no ExecuteAsync call and no notification. A refund test should pin true and c1 as the arguments and a single notification, and create and update should each still announce once, since their announcement now goes through the shared method.

@@ -4,8 +4,9 @@
  * the API's error key and leaves local data untouched. On success it returns true with an empty
  * string. Create and update share SaveDataToDb, which replaces the callout's services, order
  * links, orders and patient-address links with the values passed in, and then reload the callout
- * through the cache service so the change notification carries the stored row. Delete and refund
- * also notify the hub, but the responsible-and-date edit writes its two columns without notifying.
+ * through the cache service so the change notification carries the stored row. Refund and the
+ * responsible-and-date edit write only their own columns through UpdateColumnsAndNotify, which
+ * reloads and notifies in the same way. Delete notifies the hub with the callout id alone.
  */
 using welbeTra.Core.Common.Extensions;
 using welbeTra.Core.Common.Models;
@@ -48,15 +49,15 @@
         private readonly IProfileService _profileService;
 
         /// <summary>
-        /// Placeholders are positional, so the argument array in EditCalloutResponsibleAndDate must
-        /// stay in the order responsible, date, id.
+        /// Placeholders are positional, so EditCalloutResponsibleAndDate must pass its values in the
+        /// order responsible, date. UpdateColumnsAndNotify supplies the callout id as the last one.
         /// </summary>
         private readonly string UpdateCalloutResponsibleAndDateQuery = @"UPDATE Callouts
                 SET ResponsibleUserId = ?, SheduledDateTime = ?
               WHERE Id = ?";
         /// <summary>
-        /// Takes the refunded flag first and the callout id second, matching the array built in
-        /// RefundCallout.
+        /// Takes the refunded flag passed by RefundCallout first and the callout id second, which
+        /// UpdateColumnsAndNotify supplies.
         /// </summary>
         private readonly string SetCalloutRefundedQuery = @"UPDATE Callouts
                 SET Refunded = ?
@@ -105,13 +106,9 @@
 
             await SaveDataToDb(callout, orders, selectedAddress);
 
-            var internalHub = _notificationHubService;
-
             // Reads the callout back after SaveDataToDb so subscribers receive the row as it now
             // sits in the local store.
-            var calloutAdded = await _calloutCacheService.GetCallout(callout.Id);
-
-            internalHub.CalloutChanged(calloutAdded);
+            await NotifyCalloutChanged(callout.Id);
 
             return TryResult.Create(true, string.Empty);
         }
@@ -131,11 +128,7 @@
 
             await SaveDataToDb(callout, orders, selectedAddress);
 
-            var internalHub = _notificationHubService;
-
-            var calloutAdded = await _calloutCacheService.GetCallout(callout.Id);
-
-            internalHub.CalloutChanged(calloutAdded);
+            await NotifyCalloutChanged(callout.Id);
 
             return TryResult.Create(true, string.Empty);
         }
@@ -153,9 +146,13 @@
                 return TryResult.Create(false, result.ErrorKey);
             }
 
-            // Unlike the other operations, no callout is reloaded and no change notification is
-            // raised after this write.
-            await _dataContextService.CalloutsRepository.ExecuteAsync(UpdateCalloutResponsibleAndDateQuery, new object[] { responsbileId, scheduledDateTime, calloutId });
+            // Writes the two columns, then reloads the callout so subscribers receive the new
+            // responsible user and time.
+            await UpdateColumnsAndNotify(
+                        UpdateCalloutResponsibleAndDateQuery,
+                        calloutId,
+                        responsbileId,
+                        scheduledDateTime);
 
             return TryResult.Create(true, string.Empty);
 
@@ -177,12 +174,7 @@
 
             // Sets Refunded to true for the given id, then reloads the callout so the notification
             // reflects the flag.
-            await _dataContextService.CalloutsRepository.ExecuteAsync(SetCalloutRefundedQuery, new object[] { true, id });
-
-            var internalHub = _notificationHubService;
-            var calloutAdded = await _calloutCacheService.GetCallout(id);
-
-            internalHub.CalloutChanged(calloutAdded);
+            await UpdateColumnsAndNotify(SetCalloutRefundedQuery, id, true);
 
             return TryResult.Create(true, string.Empty);
         }
@@ -223,6 +215,37 @@
             _notificationHubService.CalloutDeleted(id);
 
             return TryResult.Create(true, string.Empty);
+        }
+
+        /// <summary>
+        /// For edits that change a few columns of the callout row and none of its linked data. The
+        /// write and the notification are kept together so that such an edit cannot change the row
+        /// without subscribers hearing of it.
+        /// </summary>
+        /// <param name="query">An UPDATE on Callouts whose last placeholder is the callout id.</param>
+        /// <param name="calloutId">The callout to write, reload and announce.</param>
+        /// <param name="columnValues">The new values, in the order of the SET placeholders.</param>
+        private async Task UpdateColumnsAndNotify(string query, string calloutId, params object[] columnValues)
+        {
+            // The id goes last because the WHERE clause follows the SET list in the query.
+            var arguments = columnValues
+                                .Concat(new object[] { calloutId })
+                                .ToArray();
+
+            await _dataContextService.CalloutsRepository.ExecuteAsync(query, arguments);
+
+            await NotifyCalloutChanged(calloutId);
+        }
+
+        /// <summary>
+        /// Must be called after the local write, since subscribers are given the callout as the
+        /// cache service returns it at this moment.
+        /// </summary>
+        private async Task NotifyCalloutChanged(string calloutId)
+        {
+            var storedCallout = await _calloutCacheService.GetCallout(calloutId);
+
+            _notificationHubService.CalloutChanged(storedCallout);
         }
 
         /// <summary>
